A schema whose foreign keys run in a circle between tables passes validation today and only fails later, when something asks for the tables in dependency order. The exception it raises then gives two counts and no names, so whoever maintains the schema definitions has to hunt for the offending keys by hand. Validation should report such circles, naming the tables and foreign keys involved. The ordering failure should keep its present wording and also say which tables could not be placed and which parents each still waits for. Tables that reference themselves must stay acceptable, and successful orderings must not change.

The schema has two moments at which a circular dependency could be noticed, and today only the later one reacts. Validation goes through the foreign keys one at a time, then looks for duplicate key names, then for overlapping index names. Each of those checks concerns a single object or a clash of names. None of them asks whether the keys, taken together, allow the tables to be put in any order at all.

The later moment is the private GetOrderedTables. It makes repeated passes over the list and places a table once every parent that matters has been placed. A pass that places nothing ends the loop, and if the counts differ at that point the method throws. That is the right reaction, but the message carries only the number of source tables and the number of ordered ones, although the method is holding both collections and could say exactly which tables are stuck.

Take two tables, Orders and Customers, where FK_Orders_Customers goes from Orders to Customers and FK_Customers_Orders goes back. Assuming the parent sets reflect both keys, the first pass finds that each table waits for the other and places neither. The text is then "Failed to order tables. 2 source tables and 0 ordered tables." With an unrelated third table, Regions, it becomes 3 and 1. In a schema of many dozens of tables, two numbers like that are almost no help.

I want both ends improved, because they serve different situations. Validation is where a definition author should learn about the mistake, with the keys named. The exception still matters for schemas that probably never go through validation, such as one discovered from a live database, or the combined schema the upgrade code builds by copying the system schema and merging the tenant's into it.

For validation I work from the foreign keys themselves and not from FKParents. The parent sets hold only table names, so they could tell me that two tables depend on each other but not which key is responsible, and the key is what somebody has to change. If those sets also carry indirect ancestors, which I believe they do, they would blur the path further. Grouping the keys by FromTable gives a plain graph in which every step already has a name.

From each table I search breadth first and remember, for every table reached, the key that first led there. When the search comes back to its starting point, following those remembered keys backwards yields a shortest circle, which keeps the error short. A depth first search with a colouring scheme would also detect a circle, but it tends to report whichever long route it happened to be on.

Listing every possible circle is not a goal, since their number can explode in a tangled graph. Once a circle is found, its tables count as covered and no new search starts from them. If A and B reference each other, and B and C do as well, the search from A reports the first pair, B is skipped, and the search from C reports the second pair. Every table that lies on a circle therefore turns up in at least one report, though a circle whose tables are all covered by others can stay unmentioned until those are repaired. The summary on the search says so.

Two kinds of key stay out of the graph. A key whose FromTable and ToTable are the same is skipped, because the ordering loop explicitly does not consider a table its own parent, and a tree-shaped table referencing itself is perfectly legitimate. A key with an absent table at either end is skipped too, since no order can be demanded of a table the schema does not contain. Names are compared without regard to case throughout, as the ordering code does, so a key that spells a table in different casing still joins the graph correctly.

The new error is recorded under the name of the circle's first key. For the example, if Orders is enumerated first, the entry is FK_Orders_Customers with the text "Foreign keys form a cycle, so their tables cannot be ordered: Orders -> Customers (FK_Orders_Customers), Customers -> Orders (FK_Customers_Orders)". The check runs after the duplicate key names and before the index names, so the foreign key findings stay together and the existing errors keep their relative order.

On the ordering side, the loop currently computes a flag from two conditions: the parent has not been placed, and the parent belongs to the list being ordered. I move that test into a helper that returns the parents still missing. The loop places a table when the result is empty, and the failure message asks the same question for each table left over. Sharing the rule means the explanation cannot drift away from the decision it explains. The condition is logically the same; the only difference is that it no longer stops at the first missing parent, which costs little on sets of this size.

Successful orderings must come out identical, and they do: the passes still walk the list in the same sequence and add a table under the same condition, so the dictionary fills in the same order. I deliberately do not replace the repeated passes with a queue-based topological sort, because that could pick a different but equally valid order among unrelated tables, and callers may have come to depend on the present one.

The exception stays an InvalidOperationException and keeps its opening sentences, so anything matching on the beginning of the text still works. For the two-table example it goes on with "Unplaced tables: Orders (waits for Customers); Customers (waits for Orders)." A table that merely depends on a member of the circle is listed as well, since it is just as unplaced, and its parents show where the trouble comes from. The precise culprit is the validation error's job.

The one consequence to weigh is that a schema which validates cleanly today can now produce an error. Where the parent sets mirror the keys, ordering such a schema as a whole already fails, so the problem is only surfacing sooner. It still has to be checked that none of the shipped definitions contains a circle that goes unnoticed because nobody orders the tables concerned together.

Tests should pin down a two-table circle and a three-table one, each giving one error that names every key on the path; a self-referencing table giving none; two circles sharing a table giving two errors; and a key to an absent table giving no circle. For ordering, a test should compare the full result of an acyclic schema in both directions before and after, and check that a circular one raises an exception naming the stuck tables and their missing parents while leaving a placed table such as Regions out of that list.

@@ -310,6 +310,75 @@
       }
     }
 
+    /// <summary>
+    /// Finds foreign keys that lead from a table through other tables back to it. Every table that
+    /// lies on such a cycle is part of at least one returned cycle, but a cycle whose tables are all
+    /// covered by others may be left out.
+    /// </summary>
+    private IList<IList<ForeignKeyInfo>> FindForeignKeyCycles() {
+      IDictionary<string, IList<ForeignKeyInfo>> keysByFromTable = new Dictionary<string, IList<ForeignKeyInfo>>(StringComparer.OrdinalIgnoreCase);
+      foreach (var fkInfo in _fkInfos.AsEnumerable()) {
+        // Keys with a missing table impose no order, and ordering ignores self references.
+        if (!HasTable(fkInfo.FromTable) || !HasTable(fkInfo.ToTable) ||
+            string.Equals(fkInfo.FromTable, fkInfo.ToTable, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        if (!keysByFromTable.ContainsKey(fkInfo.FromTable)) {
+          keysByFromTable.Add(fkInfo.FromTable, new List<ForeignKeyInfo>());
+        }
+        keysByFromTable[fkInfo.FromTable].Add(fkInfo);
+      }
+
+      IList<IList<ForeignKeyInfo>> cycles = new List<IList<ForeignKeyInfo>>();
+      var coveredTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var table in _tables.AsEnumerable()) {
+        if (coveredTables.Contains(table.Name)) continue;
+
+        var cycle = FindShortestCycle(table.Name, keysByFromTable);
+        if (cycle == null) continue;
+
+        cycles.Add(cycle);
+        foreach (var fkInfo in cycle) {
+          coveredTables.Add(fkInfo.FromTable);
+        }
+      }
+      return cycles;
+    }
+
+    /// <summary>
+    /// Searches breadth first for the shortest way from startTable back to itself. Returns the keys
+    /// in the order they are followed, or null if there is no way back.
+    /// </summary>
+    private static IList<ForeignKeyInfo> FindShortestCycle(string startTable, IDictionary<string, IList<ForeignKeyInfo>> keysByFromTable) {
+      // For each table reached, the key that first led to it.
+      IDictionary<string, ForeignKeyInfo> reachedBy = new Dictionary<string, ForeignKeyInfo>(StringComparer.OrdinalIgnoreCase);
+      var tablesToVisit = new Queue<string>();
+      tablesToVisit.Enqueue(startTable);
+      while (tablesToVisit.Count > 0 && !reachedBy.ContainsKey(startTable)) {
+        var tableName = tablesToVisit.Dequeue();
+        if (!keysByFromTable.ContainsKey(tableName)) continue;
+
+        foreach (var fkInfo in keysByFromTable[tableName]) {
+          if (!reachedBy.ContainsKey(fkInfo.ToTable)) {
+            reachedBy.Add(fkInfo.ToTable, fkInfo);
+            tablesToVisit.Enqueue(fkInfo.ToTable);
+          }
+        }
+      }
+      if (!reachedBy.ContainsKey(startTable)) {
+        return null;
+      }
+
+      // Follow the keys backwards from the start table until it comes up again.
+      IList<ForeignKeyInfo> cycle = new List<ForeignKeyInfo>();
+      var current = startTable;
+      do {
+        cycle.Insert(0, reachedBy[current]);
+        current = reachedBy[current].FromTable;
+      } while (!string.Equals(current, startTable, StringComparison.OrdinalIgnoreCase));
+      return cycle;
+    }
+
     public IDictionary<string, IList<ForeignKeyInfo>> GetGroupedForeignKeys() {
       IDictionary<string, IList<ForeignKeyInfo>> foreignKeysGroupedByTableGroup = new Dictionary<string, IList<ForeignKeyInfo>>(StringComparer.OrdinalIgnoreCase);
       foreach (var tableGroup in GetSchemaNames()) {
@@ -327,7 +396,8 @@
     /// <summary>
     /// Repeated passes add any table whose parents are all placed already. Self references and
     /// parents outside tableList are ignored. The loop stops once a pass adds nothing, so a cycle
-    /// leaves tables unplaced and causes the exception below.
+    /// leaves tables unplaced and causes the exception below, which names each unplaced table and
+    /// the parents it still waits for.
     /// </summary>
     private static IList<string> GetOrderedTables(IList<TableInfo> tableList, SchemaOrdering ordering) {
       // Create a mapping of table names to table info objects.
@@ -347,26 +417,15 @@
           if (insertOrder.Contains(table.Name)) continue;
 
           // If all parents are present, add the current table
-          var allParentsPresent = true;
-          foreach (var parent in table.FKParents) {
-            if (string.Equals(parent, table.Name, StringComparison.OrdinalIgnoreCase)) continue; // don't consider self as parent
-            var anOrderedTableIsTheParent = insertOrder.Contains(parent);
-            var nameIgnoresAvailability = !tableNamesToTablesDict.ContainsKey(parent); //This table is a parent, but isn't in the list we are deal with
-
-            if (!anOrderedTableIsTheParent && !nameIgnoresAvailability) {
-              allParentsPresent = false;
-              break;
-            }
-          }
-
-          if (allParentsPresent) {
+          if (GetUnplacedParents(table, tableNamesToTablesDict, insertOrder).Count == 0) {
             insertOrder.Add(table.Name, table);
             addedInIteration = true;
           }
         }
       }
       if (tableList.Count != insertOrder.Count) {
-        throw new InvalidOperationException(string.Format("Failed to order tables. {0} source tables and {1} ordered tables.", tableList.Count, insertOrder.Count));
+        throw new InvalidOperationException(string.Format("Failed to order tables. {0} source tables and {1} ordered tables. Unplaced tables: {2}.",
+          tableList.Count, insertOrder.Count, DescribeUnplacedTables(tableList, tableNamesToTablesDict, insertOrder)));
       }
 
       // We have the order of the insertions, but we need to convert from Info objects to table names;
@@ -385,6 +444,33 @@
         throw new NotImplementedException("Unrecognized ordering: " + ordering);
       }
       return tableNameList;
+    }
+
+    /// <summary>
+    /// Gets the parents that must still be placed before the table can be.
+    /// </summary>
+    private static IList<string> GetUnplacedParents(TableInfo table, IDictionary<string, TableInfo> tablesByName, IDictionary placedTables) {
+      IList<string> unplacedParents = new List<string>();
+      foreach (var parent in table.FKParents) {
+        if (string.Equals(parent, table.Name, StringComparison.OrdinalIgnoreCase)) continue; // don't consider self as parent
+
+        // A parent outside the list being ordered is never waited for
+        if (tablesByName.ContainsKey(parent) && !placedTables.Contains(parent)) {
+          unplacedParents.Add(parent);
+        }
+      }
+      return unplacedParents;
+    }
+
+    private static string DescribeUnplacedTables(IList<TableInfo> tableList, IDictionary<string, TableInfo> tablesByName, IDictionary placedTables) {
+      var descriptions = new List<string>();
+      foreach (var table in tableList) {
+        if (placedTables.Contains(table.Name)) continue;
+
+        var parents = new List<string>(GetUnplacedParents(table, tablesByName, placedTables));
+        descriptions.Add(string.Format("{0} (waits for {1})", table.Name, string.Join(", ", parents.ToArray())));
+      }
+      return string.Join("; ", descriptions.ToArray());
     }
 
     public IList<string> GetOrderedTables(SchemaOrdering ordering) {
@@ -493,6 +579,9 @@
         validation.AddError(name, "Foreign keys with duplicate names detected.");
       }
 
+      // Each key can be valid on its own while the keys together leave no possible table order.
+      ValidateForeignKeyCycles(validation);
+
       // check that there are no overlapping index names
       IDictionary<string, string> indexNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       foreach (var table in _tables.AsEnumerable()) {
@@ -506,6 +595,16 @@
       }
     }
 
+    private void ValidateForeignKeyCycles(SchemaValidationContext validation) {
+      foreach (var cycle in FindForeignKeyCycles()) {
+        var steps = new List<string>();
+        foreach (var fkInfo in cycle) {
+          steps.Add(string.Format("{0} -> {1} ({2})", fkInfo.FromTable, fkInfo.ToTable, fkInfo.Name));
+        }
+        validation.AddError(cycle[0].Name, "Foreign keys form a cycle, so their tables cannot be ordered: " + string.Join(", ", steps.ToArray()));
+      }
+    }
+
     private void ValidateForeignKey(SchemaValidationContext validation, ForeignKeyInfo fkInfo) {
       validation.Validate(fkInfo);
       // Check Tables exist
